The vehicle HUD's child and invite buttons can disagree with the real state. When the server refuses a request to put the child on or take it off, only a tip appears: the buttons and the mounted-child record keep the result the player hoped for. For an owner whose vehicle allows a child, a state refresh leaves the invite and child buttons however they were. Buttons should always follow the current vehicle and record. A refusal should restore the earlier state, child buttons should grey out while awaiting a reply, and each new vehicle should start with no child mounted.

The button layout for an owner is decided in two places today. CheckVehicleState handles the invite button, and OnGetUseVehicleRes then overrides it and shows the child-on button when CheckCanOnChild is true. The override runs only on a successful use reply, while the general check also runs on every sync. So the full layout exists only right after getting on, and any later refresh works with whatever that moment left behind.

The check itself is one-sided. Its branch is guarded by `!bCanOnChild && showInvite`, and inside it the invite button is switched on and the child-on button off. When the guard is false nothing happens at all. An invite button left from an earlier vehicle stays visible if the next one has CheckCanInvite false, and the child-off button is never hidden there, even on a vehicle that takes no child.

The passenger side has the same gap. The branch for someone else's vehicle sets cancel, invite and leave, but says nothing about the two child buttons. If one of them was showing when the player became a passenger, this method does not clear it.

The second problem is the refused child request. OnClickChildOnBtn swaps the buttons and writes ChildData.LastMountOnChildID before sending, and OnClickChildOffBtn clears the record the same way. That is fine as immediate feedback, but OnGetChildOnOrOffRes reacts to a nonzero error only by showing a tip. Nothing takes the guess back, so the record claims a mount or dismount that never happened.

Take a brought-out child with ID 7 and a record of 0. Clicking child-on sets the record to 7, hides child-on and shows child-off. If the reply carries error 3, the player sees the tip for "Vehicle_Child_Error_3" and is left with a child-off button and a record of 7, although no child is on the vehicle. With the new handling the same reply shows the same tip, but the record returns to 0 and child-on is back and clickable.

The off direction mirrors it. With the record at 7, a click sets it to 0 and shows child-on. On a refusal the child is presumably still mounted, so the record has to go back to 7, not to 0. That rules out simply clearing the record on any error: the value from before the click must be remembered.

I could instead wait for the reply before touching the record. I prefer not to, because the comment in OnClickChildOffBtn says the request carries child ID 0 when no child is brought out, precisely because the record is cleared first. Delaying the write would probably change what the server receives. Keeping the early write and undoing it on refusal leaves the order of record and send as it is, and the player still sees the buttons swap at once.

For the memory I keep a small undo action that holds the earlier value and writes it back. It doubles as the marker that a request is waiting, so no separate flag can drift from it. If a request goes out while another is waiting, the first undo is kept, since that one holds the last state the server agreed to. This can happen when RefreshVehicleState sends its forced dismount as the component is enabled.

Two clicks in quick succession would make the undo ambiguous, so the visible child button is greyed out until the reply arrives. The invite button is already greyed through isEnabled, so this is a familiar look here. The send probably already blocks input while it waits, but I do not want correctness to hang on that. It does assume the server answers successes as well as failures, which the `m_nErrorType != 0` test suggests and which still has to be checked.

The child buttons then need one rule: they appear only for an owner on a vehicle that allows a child, and the record picks which one. A zero record gives child-on, anything else child-off. With that in one method, the general check, the clicks, the reply and the enable path all reach the same answer. The invite button gets its full condition in the owner branch, so it is switched off as firmly as on, and the override in the use reply has no work left.

Relying on the record exposes one trap. The use reply today always shows child-on, whatever the record says. If the record still holds 7 from a previous vehicle, the new rule would show child-off on a fresh one. So a successful use reply clears the record and drops any waiting undo before laying out the buttons. That matches the meaning the header gives the field, with 0 for none. In the Amusement scene the automatic mount still follows and records the child again. Whether other code reads the old value in that short window should be confirmed.

Sync messages can arrive between a click and its reply, because every role's sync triggers a re-check. Since the record is written before sending, such a re-check with ID 7 pending still shows child-off, greyed, and does not flip the button back. If the player has left the vehicle by the time a refusal arrives, the record is still restored and the child buttons stay hidden, because the rule also asks for IsOnVehicle.

Nothing outward needs to move. AmusementUI_InteractMainCtrl reads SceneID from this control and casts it to ushort for a request, and that property is untouched, as are the names of the public methods and the click handlers. A few comments do have to follow: the header's description of the owner layout, the summary claiming that every handler calls CheckVehicleState, and the sync note that names VehicleData as the only source.

A test should pin down both refusals, from 0 and from 7, checking the record, the visible button and that it is enabled again. It should also check that a sync during the wait changes nothing, that a child-carrying vehicle never shows invite after any refresh, that a passenger sees neither child button, and that a successful use reply with a leftover record of 7 outside the Amusement scene ends with child-on and a record of 0.

@@ -1,10 +1,12 @@
 /*
  * Drives a scene HUD's vehicle buttons from client vehicle state and server replies.
  * InitVehicleState sets the layout for a player who is not on a vehicle. CheckVehicleState
- * switches between the owner layout (cancel and invite) and the passenger layout (leave), and it
- * re-runs on every use, cancel or sync message. Button handlers send cancel requests, open the
- * call and invite windows with SceneID, and send child mount requests.
- * ChildData.LastMountOnChildID records the mounted child, or 0 for none.
+ * switches between the owner layout (cancel, then either invite or a child button) and the
+ * passenger layout (leave), and it re-runs on every use, cancel or sync message. Button handlers
+ * send cancel requests, open the call and invite windows with SceneID, and send child mount
+ * requests. A refused child request is undone, so the child buttons return to the earlier state.
+ * ChildData.LastMountOnChildID records the mounted child, or 0 for none, and decides which of the
+ * two child buttons is shown.
  */
 using UnityEngine;
 
@@ -58,6 +60,12 @@
     [SerializeField]
     private Glob_FlyStateControl m_FlyControl;
 
+    /// <summary>
+    /// Puts ChildData.LastMountOnChildID back to its value from before the child request that is
+    /// still waiting for a reply. It is null when no child request is waiting.
+    /// </summary>
+    private System.Action m_UndoChildRequest = null;
+
     #region 属性
     public SceneMove SceneID
     {
@@ -103,23 +111,20 @@
         {
             m_BtnCallVehicle.gameObject.SetActive(false);
 
-            // The owner gets cancel and invite. A passenger gets only the leave button.
+            // The owner gets cancel, plus either invite or a child button. A passenger gets only
+            // the leave button.
             if (VehicleData.IsMyVehicle)
             {
                 m_BtnCancelVehicle.gameObject.SetActive(true);
                 m_BtnLeave.gameObject.SetActive(false);
 
                 // The invite button is shown only when the serialized flag and CheckCanInvite are
-                // both true and child mounting is not allowed. When child mounting is allowed,
-                // this method leaves the invite button as it is, and OnGetUseVehicleRes hides it.
+                // both true and child mounting is not allowed. In every other case it is hidden,
+                // so nothing is left over from an earlier vehicle.
                 bool isCanInvite = VehicleData.CheckCanInvite();
-                bool showInvite = m_bCanInvite && isCanInvite;   // 当前固定可邀请功能且邀请人数不为0
                 bool bCanOnChild = VehicleData.CheckCanOnChild();
-                if (!bCanOnChild && showInvite)
-                {
-                    m_BtnInvite.gameObject.SetActive(true);    // 当角色上载具且有带宝宝上载具的权限时探索轨道才隐藏邀请功能
-                    UIUtils.SetActive<UIImageButton>(m_BtnChildOnVehicle, false);
-                }
+                bool showInvite = m_bCanInvite && isCanInvite && !bCanOnChild;   // 可邀请且邀请人数不为0, 有带宝宝上载具的权限时隐藏
+                m_BtnInvite.gameObject.SetActive(showInvite);
                 // Greys out the invite button when CheckHaveSpace reports no free seat.
                 if (showInvite)
                 {
@@ -133,6 +138,9 @@
                 m_BtnInvite.gameObject.SetActive(false);
                 m_BtnLeave.gameObject.SetActive(true);
             }
+
+            // Runs for owner and passenger alike. For a passenger it hides both child buttons.
+            this.RefreshChildButtons();
 
             // The hourglass node shows whenever the player is on a vehicle. Its inner forbid
             // sprite is hidden while the player is flying and shown otherwise.
@@ -168,8 +176,8 @@
     #region MonoBehaviour函数
     
     /// <summary>
-    /// Every handler calls CheckVehicleState, which reads VehicleData, so the same refresh runs for
-    /// use, cancel and sync replies.
+    /// The use, cancel and sync handlers call CheckVehicleState, so the same refresh runs for all
+    /// three. The child reply settles the waiting child request and refreshes only its buttons.
     /// </summary>
     void Start()
     {
@@ -204,15 +212,12 @@
         // Only error type 0 updates the buttons; any other value is ignored here.
         if (_msg != null && _msg.m_nErrorType == 0)
         {
-            // Runs the general check first, then overrides the invite and child buttons for child
-            // mounting.
+            // A new vehicle starts without a child, so the old record and any request still
+            // waiting are dropped before the general check lays out the buttons.
+            m_UndoChildRequest = null;
+            ChildData.LastMountOnChildID = 0;
             this.CheckVehicleState();
             bool bCanOnChild = VehicleData.CheckCanOnChild();
-            if (bCanOnChild)
-            {
-                m_BtnInvite.gameObject.SetActive(false);    // 当角色上载具且有带宝宝上载具的权限时探索轨道才隐藏邀请功能
-                UIUtils.SetActive<UIImageButton>(m_BtnChildOnVehicle, true);
-            }
             // In the Amusement scene only, a child already brought out is mounted right after the
             // player gets on.
             if (bCanOnChild && ChildData.CurBringOutChildAttr != null && SceneID == SceneMove.Amusement)
@@ -239,7 +244,7 @@
         if (_msg != null)
         {
             // Every role's sync triggers a re-check, since the button state comes from
-            // VehicleData, not from the message.
+            // VehicleData and ChildData, not from the message.
             this.CheckVehicleState();
         }
     }
@@ -310,7 +315,15 @@
     private void OnGetChildOnOrOffRes(GameMsgBase msg)
     {
         GameMsg_S2C_ChildOnOrOffVehicleRes _msg = msg as GameMsg_S2C_ChildOnOrOffVehicleRes;
-        if (_msg != null && _msg.m_nErrorType != 0)
+        if (_msg == null)
+        {
+            return;
+        }
+
+        // Any reply settles the waiting request. A refusal also takes back what was recorded.
+        this.EndChildRequest(_msg.m_nErrorType == 0);
+
+        if (_msg.m_nErrorType != 0)
         {
             // A nonzero error selects its tip by appending the code, so error 3 reads
             // "Vehicle_Child_Error_3".
@@ -328,6 +341,68 @@
         {
             this.OnClickChildOffBtn();   // 坐骑强制宝宝下线
         }
+        else
+        {
+            this.RefreshChildButtons();
+        }
+    }
+
+    /// <summary>
+    /// Shows at most one child button. Both are hidden unless the player owns the current vehicle
+    /// and it allows a child. Otherwise the record in ChildData selects the button.
+    /// </summary>
+    private void RefreshChildButtons()
+    {
+        bool bCanUseChild = VehicleData.IsOnVehicle && VehicleData.IsMyVehicle && VehicleData.CheckCanOnChild();
+        bool bChildMounted = ChildData.LastMountOnChildID != 0;
+
+        this.ShowChildButton(m_BtnChildOnVehicle, bCanUseChild && !bChildMounted);
+        this.ShowChildButton(m_BtnChildOffVehicle, bCanUseChild && bChildMounted);
+    }
+
+    // 显示或隐藏宝宝按钮, 等待服务器返回时置灰
+    private void ShowChildButton(UIImageButton btn, bool bShow)
+    {
+        UIUtils.SetActive<UIImageButton>(btn, bShow);
+        if (bShow && btn != null)
+        {
+            btn.isEnabled = (m_UndoChildRequest == null);
+        }
+    }
+
+    /// <summary>
+    /// Call before changing ChildData.LastMountOnChildID for a request. It remembers the present
+    /// value so that a refusal can restore it.
+    /// </summary>
+    private void BeginChildRequest()
+    {
+        // With a request already waiting, its undo is kept, because that one holds the last value
+        // the server agreed to.
+        if (m_UndoChildRequest == null)
+        {
+            var lastChildID = ChildData.LastMountOnChildID;
+            m_UndoChildRequest = delegate()
+            {
+                ChildData.LastMountOnChildID = lastChildID;
+            };
+        }
+    }
+
+    /// <summary>
+    /// Settles the waiting child request. On success the recorded value stands, otherwise the
+    /// earlier value comes back. The child buttons follow in both cases.
+    /// </summary>
+    private void EndChildRequest(bool bSuccess)
+    {
+        System.Action undo = m_UndoChildRequest;
+        m_UndoChildRequest = null;
+
+        if (!bSuccess && undo != null)
+        {
+            undo();
+        }
+
+        this.RefreshChildButtons();
     }
 
     // 点击带宝宝上载具
@@ -335,11 +410,11 @@
     {
         if (ChildData.CurBringOutChildAttr != null)
         {
-            // The buttons swap before the server replies, and the child ID is recorded before
-            // sending.
-            UIUtils.SetActive<UIImageButton>(m_BtnChildOnVehicle, false);
-            UIUtils.SetActive<UIImageButton>(m_BtnChildOffVehicle, true);
+            // The child ID is recorded before sending, and the buttons swap with it before the
+            // server replies. EndChildRequest takes both back if the server refuses.
+            this.BeginChildRequest();
             ChildData.LastMountOnChildID = ChildData.CurBringOutChildAttr.ChildID;
+            this.RefreshChildButtons();
             this.SendChildOnOrOffMsg(ChildMountHorseType.MountTypeOn);
         }
         else
@@ -351,10 +426,11 @@
     // 点击把宝宝赶下载具
     void OnClickChildOffBtn()
     {
-        UIUtils.SetActive<UIImageButton>(m_BtnChildOnVehicle, true);
-        UIUtils.SetActive<UIImageButton>(m_BtnChildOffVehicle, false);
+        this.BeginChildRequest();
         // Cleared before sending. If no child is brought out, the request then carries child ID 0.
+        // EndChildRequest restores the record if the server refuses.
         ChildData.LastMountOnChildID = 0;
+        this.RefreshChildButtons();
         this.SendChildOnOrOffMsg(ChildMountHorseType.MountTypeOff);
     }
 
